The combo box column only works when the text a user sees is exactly what the row stores. A cell holding a number or a boolean is painted as if it were null, opens with an empty combo, and gets the picked wording written back instead of a value. Let callers pair a stored value, including database null, with the text shown for it, so that painting, editing and saving all respect the pairing. In a column with pairings, a non-null value that has none should appear as its own text. Columns filled with plain items must behave as they do now.

The column treats the cell value and the displayed text as one thing. Painting reads the value with `as string` and falls back to `NullText` when that gives null. Editing does the same cast and hands the result to the combo. Saving takes `myCombo.Text` and passes that string straight to `SetColumnValueAtRow`. Each step is fine for a text column whose wording is also its data, and wrong for anything else.

Take a boolean column whose combo offers "Yes" and "No". For a row holding true, the cast in `Paint` yields null, so the cell shows `NullText`, exactly like a row holding database null. `Edit` sets the combo's text to null, so it opens with nothing selected. If the user picks "Yes", `Commit` tries to write the string "Yes" into a boolean column, which cannot be converted, so the write fails and the pick is lost.

A text column with short codes shows a milder form of the same problem. A row holding "A" is painted as "A", and a combo offering "Active" writes "Active" into the row, not "A". The caller has to choose between readable wording and the codes the data uses.

What is missing is a way to tell the column that a given value goes with a given text. I add `AddChoice`, which takes the stored value and the text. With `AddChoice(true, "Yes")` and `AddChoice(false, "No")`, the row holding true is painted "Yes", opens with "Yes" selected, and a pick of "No" writes the boolean false. With `AddChoice("A", "Active")`, the code row is painted "Active" and a pick of that entry writes "A".

The combo has `ValueMember` and `DisplayMember`, and I considered leaning on them. They are built around a bound list, while the existing callers fill `ComboBox.Items` directly with strings. Binding would make them choose between two ways of filling the combo, and painting would still need its own lookup from value to text. Pairing the two inside the item itself is smaller and sits next to the present usage.

The pairing lives in a small private class, `Choice`, whose instances go into the combo's own item collection and whose `ToString` returns the shown text. I prefer that to a separate table beside the combo. If a caller sorts, removes or clears items, the pairings follow without any bookkeeping, and the selected item carries its stored value with it.

Compatibility rests on the plain string items. The designer's sort choices, an empty string, "Ascending" and "Descending", are added straight to `Items`, so none of them is a `Choice`. With no choice present, `GetShownText` ends in the same `as string` cast, `SelectInCombo` ends by setting `Text` to that result, and `GetEnteredValue` returns the combo's text. A cell holding "Ascending" is painted, opened and saved as before, and a non-string value in such a column still falls through to `NullText`.

A column that has choices can still meet a value nobody registered, say 7 where only 1 and 2 are paired. Painting that as `NullText` would claim the cell is empty when it is not, so I show the value's own text, "7". Null and database null are excluded from that rule and keep leading to `NullText`, unless the caller pairs `DBNull.Value` with some wording, in which case that wording wins because the lookup comes first.

Opening an unregistered value needs care in a list-only combo. Assigning a `Text` that matches no item does not move the selection, so the choice from the previously edited cell would stay selected and seem to belong to this one. `SelectInCombo` therefore clears the selection first when the current item is a `Choice`. I limit this to choices so that a column of plain items keeps its present behaviour.

Saving has to work for typed text as well as for picks. In an editable combo the user may type "yes" without selecting anything. `GetEnteredValue` first trusts the selected choice, but only if its text still agrees with what the combo shows, and then searches the choices by text, ignoring case. Checking the selected one first also means two entries with the same wording keep their separate values when picked from the list. Text that matches no choice is written as text, as today, so typing "7" into a numeric column still relies on the usual conversion.

The timing of the read in `Commit` matters. The present code takes the text before `AddNew` runs, and `AddNew` can move the grid to another row and probably touch the combo. I keep that order by resolving the whole value up front, rather than looking up the choice at the moment of writing, when the selection might already belong to something else.

Matching a cell to a choice uses `object.Equals`, which compares type as well as value. An `int` 1 registered for a column that holds `short` would not match, and the cell would show "1" instead of its wording. Converting between numeric types during painting would add guesswork to every cell drawn, so I state in the comment on `AddChoice` that the value must have the column's type. If two choices share a stored value, the first one in the list is used for display. A choice added after the column is on screen changes what its cells should say, so `AddChoice` also repaints the column once it belongs to a table style.

The comments that describe the old behaviour change with it. The file header says `Commit` writes the combo's text, the remark in `Edit` says a non-string yields null text, and the one on `Paint` says null is always drawn as `NullText`. Each would mislead once values and wording can differ.

A test should pin down the round trip on a boolean column: true shown as "Yes", a pick of "No" storing false rather than a string. It should also cover a paired `DBNull.Value`, an unregistered 7 painted as "7" and opened after another cell without that cell's choice still selected, and typed "yes" resolving to true. Beside those, a column with only plain strings should store the picked string and show `NullText` for a number, which guards the existing callers.

@@ -2,8 +2,10 @@
  * Shows a DataGrid column as text and edits it through a ComboBox hosted among the grid's child
  * controls. Edit places and shows the combo over the cell and attaches a change handler that
  * matches the combo's style; that handler marks the column as editing and tells the grid. Commit
- * or Abort then hides the combo and detaches the handler. Commit writes the combo's text into the
- * row only when a change was seen.
+ * or Abort then hides the combo and detaches the handler. Commit writes into the row only when a
+ * change was seen. For plain combo items the text shown is also the value stored. Items added
+ * through AddChoice pair a stored value with the text shown for it: the cell is painted and edited
+ * by that text, and Commit writes the stored value.
  */
 namespace Belverel.SQLTools.QueryDesigner
 {
@@ -75,13 +77,14 @@
             this.isEditing = false;
             try
             {
-                string text = this.myCombo.Text;
+                // Taken before AddNew, which can move the grid and with it the combo.
+                object entered = this.GetEnteredValue();
                 // Mono's DataGrid is not told by ColumnStartedEditing, so a pick in the new row
                 // finds no row in the list yet, or the row the grid added on entry and cancels
                 // when the row is left: it is added here if missing, and ended after the value.
                 if (rowNum == dataSource.Count)
                     dataSource.AddNew();
-                base.SetColumnValueAtRow(dataSource, rowNum, text);
+                base.SetColumnValueAtRow(dataSource, rowNum, entered);
                 if (((DataRowView)dataSource.List[rowNum]).IsNew)
                     dataSource.EndCurrentEdit();
             }
@@ -96,14 +99,13 @@
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
-            // A value that is not a string yields null text. When the cell is not visible, the
-            // combo only takes the text and stays hidden; otherwise it covers the cell bounds,
-            // gets focus, and the cell area is repainted.
-            string str = base.GetColumnValueAtRow(source, rowNum) as string;
+            // When the cell is not visible, the combo only takes the value and stays hidden;
+            // otherwise it covers the cell bounds, gets focus, and the cell area is repainted.
+            object value = base.GetColumnValueAtRow(source, rowNum);
             if (cellIsVisible)
             {
                 this.myCombo.Bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                this.myCombo.Text = str;
+                this.SelectInCombo(value);
                 this.myCombo.Visible = true;
                 if (this.myCombo.DropDownStyle == ComboBoxStyle.DropDown)
                 {
@@ -117,7 +119,7 @@
             }
             else
             {
-                this.myCombo.Text = str;
+                this.SelectInCombo(value);
                 this.myCombo.Visible = false;
             }
             if (this.myCombo.Visible)
@@ -157,12 +159,13 @@
         }
 
         /// <summary>
-        /// A null value is drawn as NullText, with the text area moved 2 pixels down and made 2
-        /// pixels shorter than the filled background.
+        /// A value without a text of its own, such as a null no choice was added for, is drawn as
+        /// NullText. The text area is moved 2 pixels down and made 2 pixels shorter than the
+        /// filled background.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
-            string str = base.GetColumnValueAtRow(source, rowNum) as string;
+            string str = this.GetShownText(base.GetColumnValueAtRow(source, rowNum));
             if (str == null)
             {
                 str = this.NullText;
@@ -208,6 +211,106 @@
             }
         }
 
+        /// <summary>
+        /// Adds a combo item that shows the text and stores the value. The value must have the
+        /// type the column holds, or its cells are not recognised; DBNull.Value stands for an
+        /// empty cell. When two choices share a value, the first in the list gives the text.
+        /// </summary>
+        public void AddChoice(object storedValue, string text)
+        {
+            this.myCombo.Items.Add(new Choice(storedValue, text));
+            if (base.DataGridTableStyle != null)
+            {
+                base.Invalidate();
+            }
+        }
+
+        private bool HasChoices
+        {
+            get
+            {
+                foreach (object item in this.myCombo.Items)
+                {
+                    if (item is Choice)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private Choice FindChoice(object value)
+        {
+            foreach (object item in this.myCombo.Items)
+            {
+                Choice choice = item as Choice;
+                if ((choice != null) && object.Equals(choice.StoredValue, value))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without choices only strings have a text. With choices, a value none was added for is
+        /// shown as its own text, so that it does not pass for a null.
+        /// </summary>
+        private string GetShownText(object value)
+        {
+            Choice choice = this.FindChoice(value);
+            if (choice != null)
+            {
+                return choice.ToString();
+            }
+            if ((value != null) && !(value is DBNull) && this.HasChoices)
+            {
+                return value.ToString();
+            }
+            return value as string;
+        }
+
+        private void SelectInCombo(object value)
+        {
+            Choice choice = this.FindChoice(value);
+            if (choice != null)
+            {
+                this.myCombo.SelectedItem = choice;
+                return;
+            }
+            // A text that is not in the list leaves the selection alone, so the choice of the
+            // cell edited before would seem to belong to this one.
+            if (this.myCombo.SelectedItem is Choice)
+            {
+                this.myCombo.SelectedIndex = -1;
+            }
+            this.myCombo.Text = this.GetShownText(value);
+        }
+
+        /// <summary>
+        /// The stored value of the selected choice, or of the first one whose text was typed in
+        /// any case; otherwise the combo's text itself.
+        /// </summary>
+        private object GetEnteredValue()
+        {
+            string text = this.myCombo.Text;
+            Choice selected = this.myCombo.SelectedItem as Choice;
+            if ((selected != null) && (string.Compare(selected.ToString(), text, true) == 0))
+            {
+                return selected.StoredValue;
+            }
+            foreach (object item in this.myCombo.Items)
+            {
+                Choice choice = item as Choice;
+                if ((choice != null) && (string.Compare(choice.ToString(), text, true) == 0))
+                {
+                    return choice.StoredValue;
+                }
+            }
+            return text;
+        }
+
         private void myCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.isEditing = true;
@@ -215,6 +318,35 @@
         }
 
         /// <summary>
+        /// A combo item that stores another value than the text it shows; the combo takes the
+        /// text from ToString.
+        /// </summary>
+        private class Choice
+        {
+            private object storedValue;
+            private string text;
+
+            public Choice(object storedValue, string text)
+            {
+                this.storedValue = storedValue;
+                this.text = text;
+            }
+
+            public object StoredValue
+            {
+                get
+                {
+                    return this.storedValue;
+                }
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+        }
+
+        /// <summary>
         /// Reports the key-up of Tab as handled without passing it to the base ComboBox; every
         /// other key message goes through the normal processing.
         /// </summary>
